The cursor of a vector can only walk to the last element. A caller who wants part of a large vector, such as one page of elements, can pick a start with SetIndex but has to count the steps itself, and Reset always goes back to the very beginning.

We want to confine the cursor to a run of consecutive elements and to lift that limit again. Negative values are rejected, and a run reaching past the end is cut to the existing elements. Asking for an enumerator still means the whole vector and lifts any limit. Vectors without a limit behave as today.

The vector carries its own cursor in _Indexer. Reset sets _Indexer to -1, MoveNext increments it and compares it with m_oTagVector.Count, and Current returns the element at that index or null. SetIndex stores any number it is given. Together these members support exactly one kind of walk, which begins somewhere and runs to the end of the list.

The missing half is the end of the walk. Take a vector of ten elements from which a caller wants elements 4, 5 and 6. Today it calls SetIndex(3) and then MoveNext, and MoveNext returns true for 4, 5, 6, 7, 8 and 9, which is six elements instead of three. The caller has to keep its own counter to stop in time. If it calls Reset to start over, the cursor lands on -1, so the start position is lost as well.

I want the bounds to live beside the cursor, because MoveNext, Reset and Current are the members that have to respect them. Two private fields are enough, _RangeFirst for the first index and _RangeCount for the number of elements. SetCursorRange sets both, ClearCursorRange removes them, and both methods call Reset so that the next MoveNext lands on the first element in question.

_RangeCount is a nullable int, and null means that no range is set. I prefer that to a special number such as -1, because such a number would need a field initializer. Vectors are also created by deserialization, which probably does not run initializers in every case. With 0 and null as the natural defaults, an object built that way still covers all its elements. Neither field gets a DataMember attribute, because a cursor limit is a passing state and should not enter the stored format.

The alternative is a separate enumerator object for each walk. That would also stop two loops from disturbing each other, but GetEnumerator deliberately hands out the vector itself, and code that calls Reset, MoveNext and SetIndex directly would gain nothing from it. Copying the wanted elements into a new list is another option, but it duplicates what the cursor is for. Extending the existing cursor is the smaller step, and its known restriction of one walk at a time stays as it is.

The end of the walk is computed when it is needed, in GetCursorEnd, and not stored by SetCursorRange. The helper takes the current number of elements, and without a range it returns that number unchanged. With a range it limits the requested count to the elements that remain after _RangeFirst. If the list grows or shrinks after the range is set, the next MoveNext already works with the right end.

For the ten-element vector, SetCursorRange(4, 3) puts _Indexer on 3 and GetCursorEnd(10) gives 7. MoveNext then returns true for 4, 5 and 6, and returns false when _Indexer reaches 7. A later Reset goes back to 3, so the same three elements can be walked again without any counting by the caller.

A range may reach past the end, as the last page of a view normally does. SetCursorRange(8, 5) on ten elements leaves two available, so the end is 10 and CursorRangeCount reports 2. SetCursorRange(12, 5) leaves none, so the end is 12 and the first MoveNext returns false. I treat both as valid input, because the caller should not have to trim the last page itself. A negative start or count has no sensible meaning and raises ArgumentOutOfRangeException before any field changes, so a failed call leaves the previous range in place.

The arithmetic needs a little care. Adding the start and the requested count directly would overflow for a count of int.MaxValue, which is a natural way to ask for everything from a given element onwards. Taking the minimum of the count and the available elements first keeps the sum within bounds. With a start of 4 and ten elements, that request gives 4 plus 6, so the end is 10.

SetIndex keeps counting from the start of the vector even while a range is set. Making it relative would give the same argument two meanings, and GetIndex also returns positions in the whole list. SetIndex can therefore place the cursor outside the range. If it lies in front, MoveNext jumps to _RangeFirst. I do this only when a range is set, because without one SetIndex(-5) followed by MoveNext gives -4 and true today, and that should stay. If the cursor lies behind the range, MoveNext simply returns false.

Current has to respect the same bounds, otherwise SetIndex(8) with a range over 4 to 6 would still expose element 8. It now returns null for any index before _RangeFirst or at or after the end. Without a range those bounds are 0 and the list count, so the indexes that give null are the ones that give null today, only without the detour through an exception. The catch stays, because reading Count on a missing list still throws there, and the result is null as before.

GetEnumerator needs a decision of its own. Code that asks for an enumerator expects every element, and a range left behind by someone else would silently shorten its loop. GetEnumerator therefore calls ClearCursorRange, which includes the Reset it performs today. The price is that a range does not survive such a call, but the cursor position does not survive it today either. A limited walk uses SetCursorRange followed by MoveNext and Current. Code that calls Reset and MoveNext by hand does see the range until somebody clears it, and the summary of SetCursorRange states this.

Three read-only properties complete the feature. HasCursorRange tells whether a limit is active, which the numbers alone cannot show when a range happens to cover everything. CursorRangeFirst and CursorRangeCount give the start and the number of elements that the walk will really visit. CursorRangeCount uses the null-safe Count, so it can be read on a vector without a list. MoveNext keeps reading m_oTagVector.Count directly, so a missing list still makes it throw as it does now.

Tests should pin down the walk over 4, 5 and 6, its repetition after Reset, and the cut ranges that start at 8 and at 12 on ten elements. They should also cover a count of zero, int.MaxValue as count, both negative arguments, and SetIndex in front of and behind the range. For vectors without a range, a test should confirm that Reset followed by MoveNext visits all ten elements and that Current is null before the first step and after the last. A last case should set a range, call ClearCursorRange and check that the full walk is back.

@@ -168,7 +168,9 @@
 		/// </summary>
 		public IEnumerator<AbstractTypeString> GetEnumerator()
 		{
-		  Reset();
+		  // An enumeration always means the whole vector, so a range left on the cursor is
+		  // dropped here. This resets the cursor as well.
+		  ClearCursorRange();
 		  // Every enumeration shares the one cursor, so two loops over the same vector at once
 		  // interfere.
 		  return (IEnumerator<AbstractTypeString>)this;
@@ -187,8 +189,14 @@
 			{
 				try
 				{
-					// Before MoveNext, or past the end, the index is out of range, and the catch
-					// turns this into null.
+					// Before MoveNext, or past the end, there is no current element. Without a
+					// cursor range these bounds are 0 and the number of elements.
+					if(_Indexer < _RangeFirst || _Indexer >= GetCursorEnd(m_oTagVector.Count))
+					{
+						return null;
+					}
+
+					// A missing list throws above, and the catch turns this into null.
 					return m_oTagVector[_Indexer];
 				}
 				catch (Exception)
@@ -229,6 +237,10 @@
 		// its structure is replaced by another one already created especially for that purpose
 		protected AbstractTypeString m_oSample;
 		private int		_Indexer;
+		// Range of the cursor. The defaults 0 and null mean the whole vector, so they hold even
+		// if deserialization creates the object without running field initializers.
+		private int		_RangeFirst;
+		private int?	_RangeCount;
 		private bool disposed=false;
 
 
@@ -240,9 +252,17 @@
 		public bool MoveNext()
 		{
 			_Indexer++;
+
+			// SetIndex may have put the cursor in front of the range. The walk then goes on with
+			// the first element of the range.
+			if(HasCursorRange && _Indexer < _RangeFirst)
+			{
+				_Indexer = _RangeFirst;
+			}
+
 			// This reads m_oTagVector without a null check, unlike Count, so it throws once the
 			// list is null, as after Dispose.
-			if(_Indexer < m_oTagVector.Count)
+			if(_Indexer < GetCursorEnd(m_oTagVector.Count))
 			{
 				return true;
 			}
@@ -254,6 +274,7 @@
 
 		/// <summary>
 		/// SetIndex
+		/// The index always counts from the start of the vector, even while a cursor range is set
 		/// </summary>
 		public void SetIndex(int index)
 		{
@@ -265,10 +286,88 @@
 		/// </summary>
 		public void Reset()
 		{
-			_Indexer = -1;
+			// One position before the first element to visit, which is -1 without a cursor range.
+			_Indexer = _RangeFirst - 1;
 		}
 
         #endregion
+
+		#region Cursor range
+
+		/// <summary>
+		/// true while the cursor is limited to a part of the vector
+		/// </summary>
+		public bool HasCursorRange
+		{
+			get { return _RangeCount.HasValue; }
+		}
+
+		/// <summary>
+		/// Index of the first element the cursor visits, 0 as long as no range is set
+		/// </summary>
+		public int CursorRangeFirst
+		{
+			get { return _RangeFirst; }
+		}
+
+		/// <summary>
+		/// Number of elements the cursor visits after a Reset.
+		/// Elements of the range that lie past the end of the vector are not counted.
+		/// </summary>
+		public int CursorRangeCount
+		{
+			get { return GetCursorEnd(Count) - _RangeFirst; }
+		}
+
+		/// <summary>
+		/// Limits Reset, MoveNext and Current to a run of consecutive elements and resets the cursor.
+		/// The range stays until ClearCursorRange or GetEnumerator is called.
+		/// A range that reaches past the end of the vector is cut to the existing elements.
+		/// </summary>
+		/// <param name="first">index of the first element, counted from the start of the vector</param>
+		/// <param name="count">maximum number of elements to visit</param>
+		public void SetCursorRange(int first, int count)
+		{
+			if(first < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(first));
+			}
+			if(count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+
+			_RangeFirst = first;
+			_RangeCount = count;
+			Reset();
+		}
+
+		/// <summary>
+		/// Lets the cursor visit the whole vector again and resets it
+		/// </summary>
+		public void ClearCursorRange()
+		{
+			_RangeFirst = 0;
+			_RangeCount = null;
+			Reset();
+		}
+
+		/// <summary>
+		/// Index behind the last element the cursor may visit in a list of the given size
+		/// </summary>
+		private int GetCursorEnd(int total)
+		{
+			if(!_RangeCount.HasValue)
+			{
+				return total;
+			}
+
+			// The count is limited before the addition, so a very large count cannot overflow.
+			int available = Math.Max(0, total - _RangeFirst);
+			return _RangeFirst + Math.Min(_RangeCount.Value, available);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Returns -1 if the tag is not contained in the vector
